A linear gain reply from the DSP only offers its gains as plain linear factors. Anyone who wants to show or compare them in decibels, the usual unit for audio gain, has to do the conversion outside the message, and each place must pick the right factor and decide what a muted gain of zero means. Please let the message also give the current, initial, minimum allowed and maximum allowed gain in decibels, treating them as amplitude gains, with a gain of zero reading as negative infinity. The existing linear values must stay as they are.

The message describes a linear gain parameter, and what it hands out is a bare factor. MaxAllowedValue, for instance, is a get-only double documented as the linear gain maximum allowed value, and nothing beside it offers the same quantity in another unit. That is fine for sending numbers back and forth, but people reason about gain in decibels, so a screen or a log that shows a limit of 2 is less helpful than one that shows about 6 dB. The need is for the message to answer in both units.

The conversion is one line of arithmetic, which is why it tends to be repeated wherever it is needed. The two things that go wrong are the factor and zero. A gain that scales a signal amplitude takes 20 times the base-ten logarithm, while a power ratio takes 10 times, and choosing the wrong one halves every reading without looking obviously broken. I take these parameters to be amplitude gains, since a linear gain in a DSP is probably multiplied straight onto samples. I put the factor in a named constant with a comment saying so, which leaves the assumption in plain sight.

I want all four gains covered, not only the current one. A caller that shows the present gain in decibels almost certainly wants the limits and the initial value on the same scale, otherwise it still has to convert three of the four itself. So ValueInDecibels, InitialValueInDecibels, MinAllowedValueInDecibels and MaxAllowedValueInDecibels come together, and all go through one private helper, LinearToDecibels, so they cannot drift apart in factor or in how they treat zero.

I make them calculated properties instead of filling further get-only properties when the message is built. The linear properties have no setter, so there is nothing that could get out of step, and deriving on demand keeps the linear number as the single source. A logarithm per read is cheap for this use. A public conversion method taking any gain would also work, but it would turn a protocol message into a general maths helper; callers have the message in hand and want its own values, so the helper stays private.

Zero is the edge case that matters. A muted gain, or a minimum of zero, has no finite decibel value. Math.Log10 returns negative infinity for zero, and multiplying by 20 keeps it negative infinity. I leave that as the answer and document it on each property. Substituting a floor such as -100 dB would make silence indistinguishable from a very small real gain, and the right floor depends on the display, not on the message. Negative infinity also orders correctly below every finite gain, so comparisons between a value and its limits still hold. A negative input would give NaN, but the raw words are probably unsigned, so I add no special handling for it.

Two examples show the difference. With a maximum allowed gain of 2, the message today offers only MaxAllowedValue equal to 2; afterwards that is still 2, and MaxAllowedValueInDecibels reads about 6.02. With a current gain of 0.5, Value remains 0.5 and ValueInDecibels reads about -6.02. A gain of exactly 1 reads 0, and a gain of 0 reads negative infinity.

Nothing about the wire format is involved, and the linear properties keep their names, types and values, so existing readers compile and behave as before. The only extra dependency is the System namespace for Math. One thing still to be checked is whether anything walks the public properties of messages by reflection, for example to serialise them, because it would pick up four more doubles, one of which may be infinite.

A test should build replies with known gains and pin 1 to 0 dB, 10 to 20 dB and 0.5 to about -6.02 dB within a small tolerance, plus zero to negative infinity exactly. It should give the four gains different values, so that a property wired to the wrong source is caught, and confirm that the linear values come out unchanged alongside.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using PRIRORA.Severity;
 using PRIRORA.SimpleControlProtocol.DspMessages;
@@ -15,6 +16,9 @@
 		//-------------------------------------------------
 
 		private const DspMessageCodes MessageCode = DspMessageCodes.PARAM_VALUE_LINEAR_GAIN;
+
+		// The gains scale the signal amplitude, so the factor is 20 and not the 10 of a power ratio.
+		private const double AmplitudeDecibelFactor = 20.0;
 
 		//-------------------------------------------------
 		// Properties with backing store
@@ -70,6 +74,38 @@
 		public double MaxAllowedValue { get; }
 
 		//-------------------------------------------------
+		// Calculated properties
+		//-------------------------------------------------
+
+		//.............................................................................
+		/// <summary>
+		/// Gets the gain value in decibels.
+		/// </summary>
+		/// <value>The value in dB; negative infinity for a gain of zero.</value>
+		public double ValueInDecibels => LinearToDecibels(Value);
+
+		//.............................................................................
+		/// <summary>
+		/// Gets the gain initial value in decibels.
+		/// </summary>
+		/// <value>The initial value in dB; negative infinity for a gain of zero.</value>
+		public double InitialValueInDecibels => LinearToDecibels(InitialValue);
+
+		//.............................................................................
+		/// <summary>
+		/// Gets the gain minimum allowed value in decibels.
+		/// </summary>
+		/// <value>The minimum allowed value in dB; negative infinity for a gain of zero.</value>
+		public double MinAllowedValueInDecibels => LinearToDecibels(MinAllowedValue);
+
+		//.............................................................................
+		/// <summary>
+		/// Gets the gain maximum allowed value in decibels.
+		/// </summary>
+		/// <value>The maximum allowed value in dB; negative infinity for a gain of zero.</value>
+		public double MaxAllowedValueInDecibels => LinearToDecibels(MaxAllowedValue);
+
+		//-------------------------------------------------
 		// Constructors
 		//-------------------------------------------------
 
@@ -109,6 +145,15 @@
 			DspMessageFactory.RegisterCreator(MessageCode, Create);
 		}
 
+		/// <summary>
+		/// Converts a linear amplitude gain to decibels. A gain of zero gives negative infinity.
+		/// </summary>
+		/// <param name="gain">The linear gain</param>
+		private static double LinearToDecibels(double gain)
+		{
+			return AmplitudeDecibelFactor * Math.Log10(gain);
+		}
+
 		public static void Initialise()
 		{
 		}
